When the CDN assets manifest contains a single entry whose value is not an integer, the whole download is thrown away and the URI provider is built from an empty map. Every correct entry is lost because of one bad one, and nothing tells the rest of the program that it happened. Please keep the usable entries of such a manifest, leave out only the bad ones, and let callers see which asset names were left out once loading finishes. Manifests that parse today must give the same map, and an unreadable body must still complete with an empty one.

The completion handler deserializes the response body straight into a `Dictionary<string, int>`, and any exception from that call is answered with a fresh empty dictionary. The result then goes to `RawCdnAssetsUriProvider`. So there are only two outcomes: the parser accepts everything, or the provider knows nothing. The comment beside the catch confirms that finishing with Complete is deliberate, and I want to keep that part. What is wrong is the granularity of the fallback.

Take a body of `{"hud": 12, "map": "latest"}`. The text is sound JSON and the entry for `hud` is exactly what the task wants, but `latest` cannot become an int, so the typed parse should throw and the map ends up with no entries at all. With the new lines the same body gives a map holding `hud` with 12, and `map` is recorded as left out. The provider probably uses the integers to build asset addresses, so losing all of them affects far more than the one asset that was wrong.

The typed parse stays as the first step, and the entry-by-entry reading runs only after it has thrown. I could read every manifest loosely and convert each value myself, which would be one path instead of two. But the JSON library has its own rules for turning a value into an int, and my conversion would not match them in every corner. Keeping the typed call first means a manifest that parses today goes through the same call and yields the same map, which matters more than saving one method.

For the second step I deserialize the same body into a `Dictionary<string, object>`. That uses the same generic call the file already relies on, so no new dependency comes in, and it leaves the library to deal with quoting, nesting and escapes. Picking entries out of the text by hand would be fragile. If this looser parse throws as well, the body is not an object with named entries, there is nothing to rescue, and the empty map comes back as it does now. A null result is treated the same way, since there is nothing to walk through.

The conversion of a single value needs care, because an untyped number can arrive boxed in different ways depending on how it was written. An int is taken as it is. A long, decimal or double is accepted only if it lies within the int range and has no fractional part. A string is accepted if it reads as an integer under the invariant culture, so the player's locale cannot influence the outcome. Everything else, including null, booleans, nested objects and arrays, is refused.

I considered `Convert.ToInt32` for all of this, as it is shorter. It is too generous for this job, though: it turns null into 0 and true into 1, and it rounds fractions. Each of those would put an invented number into the map under a real asset name, and a wrong number is harder to notice than a missing one. It also signals failure by throwing, which would mean a try block around each entry. An explicit check with a boolean result says plainly what counts as usable.

The range check is written as a negated pair of comparisons on purpose. NaN fails both comparisons, so it is refused without a separate test. In a body of `{"hud": 12, "map": 3000000000}` the second number is above `int.MaxValue`, so once the typed parse has refused the body, `map` is left out and `hud` keeps 12. A value of 7.0 beside a broken neighbour gives 7, because its floor equals itself, while 7.5 is left out.

Dropping entries quietly would only replace a large silent loss with a small silent one, so the names have to be available afterwards. I expose them as `SkippedAssets`, next to `AssetsUriProvider`, since both are results of the same load. I decided against putting them in `ErrorMsg`: the task still completes, and an error text on a completed task could be mistaken for a failure. Firing Error is also wrong, because it would turn a manifest that is mostly good into a failed step.

The list is created in the constructor, so it is never null, including with loader types that download nothing. It is cleared at the start of each manifest read, so a task that is started again does not carry names over from an earlier download. One limit remains: an unreadable body also leaves the list empty, because no names can be recovered from it. The list therefore answers which entries were dropped, not whether the manifest was healthy, and its summary says so.

Existing callers are not disturbed. `Initializer` creates the task with no arguments, and `InitFacebookOpenGraphTask` receives it as a constructor parameter; the parameterless constructor keeps its signature and the new property is purely additional. What they can notice is that the provider now holds entries in a case where it used to hold none. Whether anything downstream treats an empty map as a sign of a bad manifest still has to be checked, but I think it unlikely.

The file's header describes how the map is obtained, so it should also say what happens to a manifest with bad entries. The remark about malformed bodies ending in Complete moves to the method that now makes that decision. The response body is still read inside the try blocks, as it is today, so a failure while reading it keeps leading to the empty map and does not escape from the handler.

Tests should pin down the mixed body first: `hud` present with 12, `map` absent, and `SkippedAssets` containing only `map`. Next comes a clean manifest, which must give its full map and no skipped names. A truncated body must give an empty map and an empty list. After that, a few values placed beside a broken entry are worth covering: null, true, 7.5, a number beyond the int range, and the string form of an integer, which should be kept.

@@ -3,9 +3,13 @@
  * With the CDN loader type, the map is downloaded over HTTP and Complete fires from the request's
  * callback. With any other loader type, the provider gets an empty map and Complete fires
  * synchronously inside Start.
+ *
+ * A downloaded manifest with some unusable entries still yields the usable ones; the names of the
+ * others are listed in SkippedAssets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elravan.Common;
 using Elravan.Server;
 using JsonFx.Json;
@@ -23,6 +27,7 @@
 
         public LoadAssetsManifestTask()
         {
+            SkippedAssets = new List<string>();
         }
 
         public Action<ILoadingTask> Complete { get; set; }
@@ -52,6 +57,12 @@
         }
 
         public RawCdnAssetsUriProvider AssetsUriProvider { get; private set; }
+
+        /// <summary>
+        /// Names of the manifest entries left out because their value is not an integer. Never null;
+        /// it is also empty when the body could not be read at all, as no names are known then.
+        /// </summary>
+        public IList<string> SkippedAssets { get; private set; }
 
         public void Start()
         {
@@ -93,24 +104,103 @@
             task.Complete -= RequestOnComplete;
             task.Error -= RequestOnError;
 
-            Dictionary<string, int> remoteAssetsManifest;
-            // A body that does not parse as a string-to-int map falls back to an empty map, so a
-            // malformed manifest still ends in Complete rather than Error.
+            Dictionary<string, int> remoteAssetsManifest = ReadManifest(_request);
+
+            AssetsUriProvider = new RawCdnAssetsUriProvider(Config.Instance.CdnUrl, remoteAssetsManifest);
+
+            if (Complete != null)
+            {
+                Complete(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as a string-to-int map and goes through it entry by entry only when that
+        /// fails. Neither step throws, so a malformed manifest still ends in Complete rather than Error.
+        /// </summary>
+        private Dictionary<string, int> ReadManifest(HttpRequest request)
+        {
+            SkippedAssets.Clear();
+
             try
             {
-                remoteAssetsManifest = JsonReader.Deserialize<Dictionary<string, int>>(_request.ResponseBody);
+                return JsonReader.Deserialize<Dictionary<string, int>>(request.ResponseBody);
             }
             catch (Exception)
             {
-                remoteAssetsManifest = new Dictionary<string, int>();
-            }
-
-            AssetsUriProvider = new RawCdnAssetsUriProvider(Config.Instance.CdnUrl, remoteAssetsManifest);
-
-            if (Complete != null)
-            {
-                Complete(this);
-            }
+                return ReadUsableEntries(request);
+            }
+        }
+
+        private Dictionary<string, int> ReadUsableEntries(HttpRequest request)
+        {
+            var usableEntries = new Dictionary<string, int>();
+
+            Dictionary<string, object> rawEntries;
+            // A body without readable named entries leaves nothing to keep.
+            try
+            {
+                rawEntries = JsonReader.Deserialize<Dictionary<string, object>>(request.ResponseBody);
+            }
+            catch (Exception)
+            {
+                return usableEntries;
+            }
+
+            if (rawEntries == null)
+            {
+                return usableEntries;
+            }
+
+            foreach (KeyValuePair<string, object> entry in rawEntries)
+            {
+                int value;
+                if (TryReadInteger(entry.Value, out value))
+                {
+                    usableEntries[entry.Key] = value;
+                }
+                else
+                {
+                    SkippedAssets.Add(entry.Key);
+                }
+            }
+
+            return usableEntries;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers within the int range, also when written as a string.
+        /// </summary>
+        private static bool TryReadInteger(object raw, out int value)
+        {
+            value = 0;
+
+            var text = raw as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            if (raw is int)
+            {
+                value = (int)raw;
+                return true;
+            }
+
+            if (!(raw is long || raw is decimal || raw is double))
+            {
+                return false;
+            }
+
+            double number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            // NaN fails both comparisons and is refused here as well.
+            if (!(number >= int.MinValue && number <= int.MaxValue) || Math.Floor(number) != number)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
         }
 
         /// <summary>
